When the component and material report is filled with a display type it does not recognise, the user just gets an empty grid, which looks the same as a plan with nothing to produce. An unrecognised display type should fail with an error that names the bad value and the accepted ones.

FillGrid chooses how to group the planning results with a switch on displayType, and only "S", "EW" and "ED" have a case. Any other value passes through the switch without a word, and the method ends normally with no rows. The comment above the switch even describes this as the outcome. An empty production report is also a legitimate answer, so a wrong code, for instance one added to a combo box but not here, reads as "nothing planned". The form passes the selected combo box value straight in, so a mismatch between the two would show up exactly there.

I want the switch itself to reject the value, through a default branch that throws an ArgumentException for displayType. Falling back to the summary view would be worse, because it would show a plausible report that nobody asked for. A check at the top of the method would repeat the list of codes away from the cases that define it. Keeping the failure inside the try also means the finally still unfreezes the form.

With "EX", the present code produces no rows and returns as if all were well. Under the new code the caller gets a message saying that 'EX' is unknown and that S, EW or ED is expected. A null reaches the default branch as well and is reported as null without quotes, so it can be told apart from an empty string, which appears as ''. With "ED" the matching case still runs and breaks as before. Matching stays exact, so "ed" is now an error rather than an empty grid.

The exception leaves before AutoResizeColumns, so the columns are no longer resized for an unknown type; that hardly matters once the call has failed. The comment about the empty grid becomes false and has to change, and the method summary should mention the exception. It still has to be checked that the form never passes a blank selection on purpose. A test should pin down the exception and its message for an unknown code and for null, that the form is unfrozen afterwards, and that the three known codes do not throw it.

@@ -100,6 +100,9 @@
                 /// Rebuilds the whole grid from scratch on every call: the grid is emptied first,
                 /// so rows from an earlier display or day type never remain.
                 /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The display type is none of "S", "EW" and "ED".
+                /// </exception>
                 public virtual void FillGrid(ProductionMaterialPlanningResults planningResults, string displayType, string dayType)
                 {
                     try
@@ -119,8 +122,8 @@
                         IComparer<FPProducedPart> comp = new FPProducedPart.FPProducedPartComparerForAllocatedDay();
                         if (dayType == "PD") comp = new FPProducedPart.FPProducedPartComparerForPlanDay();
 
-                        // A display type matching none of the cases leaves the grid empty, though
-                        // its columns are still resized.
+                        // A display type matching none of the cases is an error, so that it cannot
+                        // be mistaken for a plan without any parts.
                         switch (displayType)
                         {
                             case "S":
@@ -144,6 +147,14 @@
                                 BxDictionary<FPProducedPart, BxDictionary<DateTime, FPProducedItemPartsList>> prodPartsByMainProdItemAndPlanDay = planningResults.GetProdPartsByMainProdItemAndPlanDayForItemGroupAndDayType(dayType, this.myItemGroup);
                                 FillGridForDisplayTypeExpandedByDay(prodPartsByMainProdItemAndPlanDay, dayType, itemsByItemCodes, comp);
                                 break;
+
+                            default:
+                                // Null also ends up here and is reported without quotes, so it
+                                // differs from an empty string in the message.
+                                string shownDisplayType = displayType == null ? "null" : "'" + displayType + "'";
+                                throw new ArgumentException(
+                                    "Unknown report display type " + shownDisplayType + "; expected S, EW or ED.",
+                                    "displayType");
                         }
                     }
                     finally
